When a collection of user-to-node links is converted to DTOs, every row comes through, including links that are only marked as deleted and repeated links between the same user and node. Anyone who wants the nodes a user currently has must filter and de-duplicate by hand, and forgetting to do so shows assignments that were withdrawn. I want an easy way to get only the current links as DTOs, one per user and node, and to ask whether a single link, as DTO or entity, is still in force. The existing conversions must keep returning what they return today.

The collection conversion to DTOs is a plain `entities.Select(e => e.ToDTO()).ToList()`. It maps whatever it is given, row for row. The single conversion copies `i_IsDeleted` along with the audit columns, so a withdrawn link arrives as a DTO that differs from a live one only in that field. Nothing here helps a caller tell them apart.

For a link between a user and a node this matters more than it would for a descriptive record, because the existence of the row is the information. Deletion is a flag on the row, so a node that is assigned, withdrawn and assigned again probably leaves two rows for the same pair. A caller listing nodes then needs two steps: drop the flagged rows, then collapse what repeats. Both rules depend only on fields that this class already maps, so this is a sensible home for them.

Take four rows for user 7: link 1 to node 3 with `i_IsDeleted` 1, links 2 and 3 to node 3 with 0, and link 4 to node 5 with 0. The present `ToDTOs` returns four DTOs, links 1 to 4, so node 3 turns up three times. The new `ToActiveDTOs` returns two: link 2 for node 3 and link 4 for node 5. If the only row is link 1, `ToDTOs` gives one DTO and `ToActiveDTOs` gives an empty list.

I don't want to change `ToDTOs` itself. Some callers probably need the deleted rows, for instance to show history or to revive a link, and a silent change in the number of results would be hard to trace. A boolean parameter is another option, but `ToDTOs(false)` says little at the call site, and the operation does more than filter. A separate name states the intent, and a short remark on `ToDTOs` points to it, so that someone choosing between them knows that deleted links are included there.

The test for a live link deserves its own method, because callers also hold single links. I add `IsActive` for the DTO and for the entity, both comparing with one private constant. The two types share no common base that I can rely on, so two small methods are simpler than an abstraction. The value 1 for deleted is my reading of the `i_IsDeleted` name and its integer prefix. It still has to be checked against the code that sets the flag.

I write the comparison as "not equal to 1" and not "equal to 0". If the column allows empty values, a row that never had the flag set then counts as active, which is the sensible reading of a link nobody has deleted. The same expression also works whether the field is a plain or a nullable integer. A null link is not active: the methods answer false for it and don't throw, and as a result `ToActiveDTOs` leaves null entries out of its list.

For repeats I group on `i_SystemUserId` and `i_NodeId` together and take the first link of each group. Grouping on the node alone would be wrong as soon as the collection holds several users, since two users may well share a node. The filter has to run before the grouping. In the other order, the deleted link 1 would stand for node 3, and the live links 2 and 3 would vanish with it.

Keeping the first link makes the outcome depend on the caller's order, which I think is right: someone who wants the newest assignment can sort before converting. LINQ's in-memory grouping yields groups in the order in which their keys first appear, so the result follows the input. Choosing by `d_InsertDate` inside the method would settle a policy that nothing here asks for, and it would need an answer for missing dates.

The parameter is `IEnumerable`, as in the existing method, so filtering and grouping happen in memory once the source is enumerated. A caller who passes a query still reads every row, and for a large table should narrow the query first. Accepting `IQueryable` wouldn't help as things stand, since a provider can't translate calls to `IsActive` or `ToDTO` into SQL. The list is built before the method returns, so a database error appears at this call and not later.

A test should pin down the four-row example, including that link 2 and not link 3 represents node 3. It should also cover two users on the same node giving two DTOs, a null entry being skipped, a null collection giving null and an empty one giving an empty list. For `IsActive`, values 0 and 1 and a null argument are enough on each type. One more check should confirm that `ToDTOs` still returns all four rows for the same input.

@@ -8,6 +8,11 @@
     /// </summary> 
     public static class systemusernodeAssembler 
     {
+        /// <summary>
+        /// Value of i_IsDeleted that marks a link as logically deleted.
+        /// </summary>
+        private const int DeletedFlag = 1;
+
         /// <summary> 
         /// Converts an DTO to Entity. 
         /// </summary> 
@@ -35,6 +40,17 @@
                 d_UpdateDate = dto.d_UpdateDate 
             }; 
         } 
+        /// <summary>
+        /// Tells whether the link between the user and the node is still in force.
+        /// </summary>
+        /// <param name="dto">The dto.</param>
+        /// <returns>True if the link exists and is not marked as deleted.</returns>
+        public static bool IsActive(this systemusernodeDto dto)
+        {
+            // Anything other than the deleted mark counts as active, so a link whose flag was
+            // never set is in force.
+            return dto != null && dto.i_IsDeleted != DeletedFlag;
+        }
         /// <summary> 
         /// Converts an entity to DTO. 
         /// </summary> 
@@ -62,6 +78,16 @@
                 d_UpdateDate = entity.d_UpdateDate 
             }; 
         } 
+        /// <summary>
+        /// Tells whether the link between the user and the node is still in force.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <returns>True if the link exists and is not marked as deleted.</returns>
+        public static bool IsActive(this OBSANIA.Common.DataModel.systemusernode entity)
+        {
+            // Same rule as for the DTO, so a link gets the same answer before and after mapping.
+            return entity != null && entity.i_IsDeleted != DeletedFlag;
+        }
         /// <summary> 
         /// Converts an DTO collection to entity collection. 
         /// </summary> 
@@ -81,6 +107,8 @@
         } 
         /// <summary> 
         /// Converts an entity collection to DTO collection. 
+        /// Links marked as deleted and repeated links are included; use ToActiveDTOs to get
+        /// only the current ones.
         /// </summary> 
         /// <param name="entities">The systemusernode entity collection.</param> 
         /// <returns>Systemusernode DTO collection.</returns> 
@@ -95,5 +123,26 @@
             // any database error surfaces here.
             return entities.Select(e => e.ToDTO()).ToList(); 
         } 
+        /// <summary>
+        /// Converts the current links of an entity collection to DTO collection, with one DTO
+        /// for each pair of user and node.
+        /// </summary>
+        /// <param name="entities">The systemusernode entity collection.</param>
+        /// <returns>Systemusernode DTO collection without deleted or repeated links.</returns>
+        public static List<systemusernodeDto> ToActiveDTOs(this IEnumerable<OBSANIA.Common.DataModel.systemusernode> entities)
+        {
+            // A null collection returns null, while one without current links returns an empty list.
+            if (entities == null)
+            {
+                return null;
+            }
+            // Deleted links go first, so that one of them never stands for a pair that also has
+            // a current link. Of the remaining links of a pair, the first in input order is kept.
+            return entities
+                .Where(e => e.IsActive())
+                .GroupBy(e => new { e.i_SystemUserId, e.i_NodeId })
+                .Select(g => g.First().ToDTO())
+                .ToList();
+        }
     } 
 }
